The directory listing feature is harder to follow than its job warrants. The code that produces a listing mixes path resolution, error reporting, the access-denied policy and firing the socket in one body. It carries placeholder nulls past its error calls and relies on a true/false helper used only there. The two socket lookups repeat the same block, and both entry points wrap a plain framework call for no benefit. Please simplify this so each step reads on its own and the repetition goes. Listings, error messages, their order and the sockets fired must stay exactly as they are.

The job of this code is small: take the configured path, make it a full path, list its directories or files, and fire a socket with the result. Output does all of that in one body today. It declares a path variable, fills it through a boolean helper, declares a null array, fills that from one of two places inside a try statement, and finally triggers the socket. Nothing is wrong with the outcome, but the shape hides how simple the sequence is.

The main cause is that both intermediate values live as mutable locals across error calls. After GetFullPath returns false, Output calls Throw with ErrMsg_PathNotSet and then, as far as the text goes, carries on to the listing with a null path. The same happens to fileList, which starts as null and can still be null when TriggerSocket is reached. A reader has to know what Throw does to tell whether those paths are live.

Throw with true as its last argument probably raises an exception and never returns, but that is defined in the base class and I do not want the refactor to depend on it. So I keep the fall-through semantics exactly. If Throw did return after a bad path, the listing would still run with null, fail with an argument exception and report ErrMsg_GetDirectoryListingFailed, and the socket would then still receive null, just as it does now.

GetFullPath is the second awkward piece. It catches every exception, converts it to false, and hands the path back through an out parameter, only for its single use in Output to convert false straight back into an error. The failure passes through three representations in a few lines. Reporting the error where the exception is caught says the same thing once, so I make that method return the full path and do its own reporting. It becomes ResolveFullPath and reads the Path property itself, since no other path is ever passed to it.

The listing step becomes RunListing, which takes the delegate and the resolved path. Each outcome returns from where it is decided: the successful array from the try block, and the empty array from the access-denied handler when IgnoreUnauthorisedAccessErrors is true. That removes the else branch and the null initialiser. Only the two error routes reach the final return of null, which makes it clear that null belongs solely to the case after a reported error.

Output is then a single expression: resolve, run, trigger. C# evaluates the inner calls first, so the path is resolved before the listing runs and the listing finishes before TriggerSocket is entered. The socket argument is a parameter, so its lookup has already happened before Output starts, which is also true today. That matters because a lookup that fails should keep failing before any path error is raised, not after it.

The two socket getters are the plainest duplication. Each tests its field for null, assigns it from GetSocketByName and returns it, and they differ only in field and name. I considered a shared helper taking the field by reference, but the null-coalescing operator with an assignment expresses the whole idea in one statement, so a helper would be more machinery than the thing it replaces. The first non-null result is still kept, and a null result is still looked up again on the next access.

I also considered dropping the cached fields and calling GetSocketByName each time. That would be shorter still, but it changes when the lookup happens and could yield a different object if sockets can be replaced at run time. The request is for the same behaviour in less code, so the fields stay and the comment about them being filled on first use stays true.

In OutputDirectories and OutputFiles, the local delegate is a lambda that only forwards its argument to Directory.GetDirectories or Directory.GetFiles. Both methods have several overloads, but the parameter type of Output, a function from string to string array, selects the one-argument form without ambiguity. Passing the method directly is therefore equivalent. I keep the two methods themselves, since they are virtual and a derived class may override either of them.

Take an empty path as an example. Now, System.IO.Path.GetFullPath throws an ArgumentException, GetFullPath sets its out value to null and returns false, and Output calls Throw with ErrMsg_PathNotSet and true. In the new form the same exception is caught in ResolveFullPath, which calls Throw with the same two arguments. The one difference is that the call is made from inside a catch block. An exception leaving it propagates the same way, and I still do not attach the original one as a cause, because that would alter what is reported.

Take a folder the process may not read, say C:\Private, as the second example. With IgnoreUnauthorisedAccessErrors true, today's code assigns a zero-length array and falls down to TriggerSocket; the new code returns a zero-length array from RunListing and TriggerSocket receives it. With the property false, both format ErrMsg_UnauthorisedAccess with C:\Private and call Throw with true. For a folder that does not exist, the DirectoryNotFoundException reaches the general handler in both forms, which passes the exception along with ErrMsg_GetDirectoryListingFailed.

The handler order has to stay as it is: UnauthorizedAccessException first, Exception second, otherwise the compiler rejects it and the ignore setting could never apply. I also keep TriggerSocket outside the try statement. Folding it into RunListing would look tidy, but then an exception thrown by something connected to the socket would be reported as a failed listing, and that would be a real change in behaviour.

Compatibility is mostly a matter of leaving names alone. The log file code elsewhere in the program refers to a DirectoryListing type through GetLogFiles and a local in a view model, and the type name is not affected. The methods whose shape changes, GetFullPath and Output's inner workings, are private. The file's opening comment describes Output as doing everything itself, so it needs to name the separate steps instead.

Tests should pin the observable results and not the new structure. Useful cases are: an empty path reports the path-not-set text and fires neither socket; a readable folder with one subfolder and one file gives one entry on each socket; a missing folder reports the listing-failed text and carries the underlying exception; and an access-denied folder gives an empty array or an error depending on the setting. Denied access is awkward to arrange on disk, so a subclass or a folder with restricted permissions is probably needed there.

@@ -1,8 +1,9 @@
 /*
  * Feature that lists the subdirectories or files of a configured path. The path comes from the
  * Path property or the "Path" plug, and the GetDirectories and GetFiles plugs each pass a listing
- * delegate to Output. Output resolves the full path, runs the listing, turns failures into errors,
- * and fires the Directories or Files socket with the resulting string array.
+ * delegate to Output. Output chains three steps: ResolveFullPath makes the path a full path,
+ * RunListing runs the delegate on it, and the Directories or Files socket is fired with the
+ * resulting string array. The first two steps each turn their own failures into errors.
  */
 using System;
 
@@ -69,12 +70,7 @@
 		{
 			get
 			{
-				if (m_directoriesSocket == null)
-				{
-					m_directoriesSocket = GetSocketByName("Directories");
-				}
-
-				return m_directoriesSocket;
+				return m_directoriesSocket ?? (m_directoriesSocket = GetSocketByName("Directories"));
 			}
 		}
 
@@ -82,12 +78,7 @@
 		{
 			get
 			{
-				if (m_filesSocket == null)
-				{
-					m_filesSocket = GetSocketByName("Files");
-				}
-
-				return m_filesSocket;
+				return m_filesSocket ?? (m_filesSocket = GetSocketByName("Files"));
 			}
 		}
 
@@ -130,64 +121,63 @@
 
 		protected virtual void OutputDirectories()
 		{
-			Func<string, string[]> listing = (path) => Directory.GetDirectories(path);
-			Output(listing, DirectoriesSocket);
+			Output(Directory.GetDirectories, DirectoriesSocket);
 		}
 
 		protected virtual void OutputFiles()
 		{
-			Func<string, string[]> listing = (path) => Directory.GetFiles(path);
-			Output(listing, FilesSocket);
+			Output(Directory.GetFiles, FilesSocket);
 		}
 
 		private void Output(Func<string, string[]> listing, ISocket socket)
 		{
-			string path;
-			// An empty or malformed path fails full-path resolution and is reported as not set.
-			if (!GetFullPath(this.Path, out path))
-			{
-				Throw(TextResources.ErrMsg_PathNotSet, true);
-			}
+			// The same string array type serves both sockets; only the delegate and the target
+			// socket differ between GetDirectories and GetFiles.
+			TriggerSocket(socket, RunListing(listing, ResolveFullPath()));
+		}
 
-			string[] fileList = null;
+		/// <summary>
+		/// Runs the listing on the given full path and reports its failures. An access-denied
+		/// listing yields an empty array when such errors are ignored.
+		/// </summary>
+		private string[] RunListing(Func<string, string[]> listing, string path)
+		{
 			try
 			{
-				fileList = listing(path);
+				return listing(path);
 			}
 			catch (UnauthorizedAccessException)
 			{
 				if (IgnoreUnauthorisedAccessErrors)
 				{
-					fileList = new string[0];
+					return new string[0];
 				}
-				else
-				{
-					Throw(String.Format(TextResources.ErrMsg_UnauthorisedAccess, path), true);
-				}
+
+				Throw(String.Format(TextResources.ErrMsg_UnauthorisedAccess, path), true);
 			}
 			catch (Exception ex)
 			{
 				Throw(String.Format(TextResources.ErrMsg_GetDirectoryListingFailed, path), ex, true);
 			}
 
-			// The same string array type serves both sockets; only the delegate and the target
-			// socket differ between GetDirectories and GetFiles.
-			TriggerSocket(socket, fileList);
+			// Only reached after an error has been reported.
+			return null;
 		}
 
-		private bool GetFullPath(string path, out string fullPath)
+		/// <summary>
+		/// Resolves the configured path to a full path. An empty or malformed path fails the
+		/// resolution and is reported as not set, whatever the exception was.
+		/// </summary>
+		private string ResolveFullPath()
 		{
-			// Every exception from GetFullPath, including one for a null or empty path, becomes
-			// false with a null full path.
 			try
 			{
-				fullPath = System.IO.Path.GetFullPath(path);
-				return true;
+				return System.IO.Path.GetFullPath(this.Path);
 			}
 			catch
 			{
-				fullPath = null;
-				return false;
+				Throw(TextResources.ErrMsg_PathNotSet, true);
+				return null;
 			}
 		}
 	}
